The combat tests check only one side of several decisions the player can make. A level-up is tested only for keeping the old moves. A full team is tested only for sending the recruit to the stash. Trainers are tested only for losing. Status effects are tested only for lasting a single turn.

I want cases for the other side of each of these:
- replacing a chosen move with the new ability
- replacing a chosen team member with the recruit
- beating a trainer
- effects that last several turns, with a wound bleeding on each turn
- experience going only to the students who took part
- a ranked-up student keeping its level

The file drives whole fights through the `Play` harness. `Wild` starts a seeded wild fight and `Trainer` starts the sparring partner's fight. `Choose` works the two-by-two combat menu. Each test then presses A or sends keys and checks the output, the screen and the game state. Most of the decisions the player can make in a fight are tested on one branch only, and the other branch is where a regression would go unnoticed.

The clearest case is levelling up. `ALevelUpOffersTheNewAbilityAndBKeepsTheOldOnes` reaches the `SelectAbility` screen on seed 11 and presses B. It asserts that the moves are still Jab, Headbutt, Elbow Slice and Sand Toss. Nothing checks that choosing a move actually swaps Haymaker in. I want a test that stops at the same screen and presses down once, so the cursor moves from Jab to Headbutt. It then presses A and expects Jab, Haymaker, Elbow Slice, Sand Toss, with the level at 4. That also pins the position of the new move: it takes the slot of the replaced one instead of being appended.

Recruiting has the same gap. `WithSixStudentsARecruitReplacesOneOrGoesToTheStash` covers only the B branch, where Mat Rat lands in `GameState.stashedRoster`. Its name promises the replacing branch too. The steps that fill the team and reach the replacement screen are exactly what a second test needs. So I am moving the following into a helper next to the test:
- recruit on seed 1
- wait for "Mat Rat was recruited!"
- add five Kickboxers
- press A until `SelectFighter`

The existing test keeps every assertion it has, including "Choose student to replace!", the stash holding exactly Mat Rat, and a team of six. The new test presses down once from Rookie and then A. It expects Mat Rat in `Team[1]`, a single Kickboxer in the stash, a team of six and the capture recorded in `StudentHistory`. I considered pressing A straight away on Rookie. Rookie is the student in battle, though, and whether it may be swapped out at that moment is a separate rule, so I avoid it.

For status effects, `StatusEffectsTakeHoldAndWearOff` applies everything with 1 as the second argument, and its comment says a single `UpdateStatusEffects` ends all four. That shows that an effect ends and that Wound deals its amount once. It does not show that an effect lasts more than one turn, or that Wound bleeds on every turn it lasts. I want a test on the seed-1 Mat Rat that applies Cripple for 3 turns with amount 2, Blind for 3 turns and Wound for 3 turns with amount 1. It then updates twice and checks after each update:
- all three effects are still held
- speed is down by 2
- accuracy is below its starting value
- health is down by one per turn

The third update must clear all three effects, restore the speed and leave health down by 3. With a starting speed s and health h, the expected sequence is speed s−2, s−2, s and health h−1, h−2, h−3. Under a bug where the duration is ignored, the first update would already bring speed back to s, and the test would fail on its first pass through the loop. I do not assert that accuracy returns to exactly its old float value. The existing test does not either, and a recomputed float may not compare equal. `HasEffect(StatusTypes.Blind)` going false is the sturdier check. After the updates I run "wait 20", as the existing test does, and look for the crippled and bleeding messages.

Winning is checked only with a single student. `WinningPaysMoneyAndExperienceAndBringsTheMusicBack` parses "Each participating student earned N experience points and $M!" and adds N to Rookie's 55. The word "participating" implies that students on the bench get nothing and that a student sent in does. Neither is checked. I want a test on seed 11 with a Kickboxer (student 2) and a Staff Adept (student 7) added in the setup, which runs before the walk so they are on the team when the fight starts. On the first turn it sends in the Kickboxer and lets the fight finish. It asserts that Rookie has 55 + N, the Kickboxer has its old experience + N, and the Staff Adept is unchanged. For example, if the message reads 12, Rookie goes from 55 to 67 and the Kickboxer gains 12, while the Adept stays where it started. I leave money out of this test. Whether $M is paid once or per participant is not something the message settles, and the single-student test already pins the amount.

Sending in a student has no helper. `AnotherStudentCanBeSentInButNotOneTappedOutOrAlreadyFighting` does it by hand with checks between the steps, so it stays as it is. The participation test needs the plain path, so I am adding a small helper beside `Choose`. It opens Students, presses down once per line from the top of the team, presses A and waits 3 seconds, the same wait the existing test uses before the new student's name is current. I keep it separate from `Choose` on purpose. `Choose` documents that only Attack and Item open a list with `in_line`. Giving Students a line there would change what `Choose(play, "Students")` does today: it would press A where the existing test expects to press A itself and see "Rookie is already in battle!".

Trainers are tested only for losing. `LosingToATrainerStopsItsEvents` drops Rookie to 1 health precisely so that the trainer wins, which suggests a full-health Rookie probably wins. It also asserts that "Good match." does not appear and that NPC 3 stays on event 1. The mirror test starts the trainer fight with no setup and presses A until combat ends. It then runs the same "wait 2", "a", "wait 2" and expects "Good match." and an event other than 1. Asserting a specific later event number would tie the test to the script's numbering, and the point is only that winning moves the script on.

Ranking up is checked only by name. The first block of `ARankUpMakesANewStudentUnlessBCancelsIt` asserts "Veteran" after one "key P". The cancelled block shows that one "key P" leaves Rookie at level 6. The rank-up student should keep the level it reached, not start over at the base level of its template. One more assertion of level 6 after the rank-up covers that without a new setup.

With the new topics in the file, the header comment that lists what the file covers becomes incomplete. I am extending it to name status effects, recruiting and ranking up.

Several of the new expectations lean on how screens lay out their cursors, and these still have to be checked against the game:
- down from Jab reaching Headbutt
- down from Rookie reaching the second team member
- the replacement going into the slot chosen

The existing tests already rely on the same conventions: "down", "down" reaches the third student, and "up" from Second Wind reaches Pre-Workout. I follow the existing tests in each case. I also keep the style: the fully qualified `System.Text.RegularExpressions` calls, tabs, and short comments on why each number is what it is.

No existing assertion is loosened. The one existing test that changes shape is the stash case, whose preamble moves into the helper unchanged.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-// Attacks, items, students, running, winning and losing, levelling up.
+// Attacks, status effects, items, recruiting, students, running, winning and losing, levelling up and ranking up.
 public class CombatTests
 {
 	// A wild fight in the encounter area, with the scene's step counts lowered so that the first step starts it.
@@ -77,6 +77,19 @@
 			}
 			output += play.Run("a");
 		}
+		return output;
+	}
+
+	// From the combat menu: opens Students and sends in the student on the given line, counted
+	// in downs from the top of the team.
+	static string SendIn(Play play, int in_line)
+	{
+		string output = Choose(play, "Students");
+		for (int i = 0; i < in_line; i++)
+		{
+			output += play.Run("down");
+		}
+		output += play.Run("a", "wait 3");
 		return output;
 	}
 
@@ -152,6 +165,44 @@
 	}
 
 	[Fact]
+	public void AStatusEffectLastsItsTurnsAndAWoundBleedsOnEachOfThem()
+	{
+		using (Play play = Wild(1))
+		{
+			Student enemy = Enemy();
+			int speed = enemy.CurrentStats.Speed;
+			float accuracy = enemy.Accuracy;
+			// Three turns of each: the first two updates keep them and the third ends them.
+			// Wound takes 1 off health on every one of the three.
+			enemy.ApplyStatusEffect(new StatusEffect(StatusTypes.Cripple, 3, 2));
+			enemy.ApplyStatusEffect(new StatusEffect(StatusTypes.Blind, 3, 0));
+			enemy.ApplyStatusEffect(new StatusEffect(StatusTypes.Wound, 3, 1));
+			int health = enemy.CurrentHealth;
+
+			for (int turn = 1; turn <= 2; turn++)
+			{
+				enemy.UpdateStatusEffects();
+				Assert.True(enemy.HasEffect(StatusTypes.Cripple));
+				Assert.True(enemy.HasEffect(StatusTypes.Blind));
+				Assert.True(enemy.HasEffect(StatusTypes.Wound));
+				Assert.Equal(speed - 2, enemy.CurrentStats.Speed);
+				Assert.True(enemy.Accuracy < accuracy);
+				Assert.Equal(health - turn, enemy.CurrentHealth);
+			}
+
+			enemy.UpdateStatusEffects();
+			Assert.False(enemy.HasEffect(StatusTypes.Cripple));
+			Assert.False(enemy.HasEffect(StatusTypes.Blind));
+			Assert.False(enemy.HasEffect(StatusTypes.Wound));
+			Assert.Equal(speed, enemy.CurrentStats.Speed);
+			Assert.Equal(health - 3, enemy.CurrentHealth);
+			string shown = play.Run("wait 20");
+			Assert.Contains("Mat Rat is no longer crippled!", shown);
+			Assert.Contains("Mat Rat is no longer bleeding!", shown);
+		}
+	}
+
+	[Fact]
 	public void ADisorientedStudentMayHitItself()
 	{
 		using (Play play = Wild(1))
@@ -224,24 +275,47 @@
 		}
 	}
 
+	// Recruits seed 1's Mat Rat, fills the team to six while the recruit waits, and stops at the
+	// screen asking which student to replace.
+	static void RecruitIntoAFullTeam(Play play)
+	{
+		Choose(play, "Item");
+		play.PressAUntil(() => play.Output.Contains("Mat Rat was recruited!"));
+		for (int i = 0; i < 5; i++)
+		{
+			GameState.player.AddStudent(DAL.GetStudentByID(2));
+		}
+		play.PressAUntil(() => GUIState.CurrentScreen.Type == ScreenType.SelectFighter);
+	}
+
 	[Fact]
 	public void WithSixStudentsARecruitReplacesOneOrGoesToTheStash()
 	{
 		using (Play play = Wild(1))
 		{
-			Choose(play, "Item");
-			play.PressAUntil(() => play.Output.Contains("Mat Rat was recruited!"));
-			for (int i = 0; i < 5; i++)
-			{
-				GameState.player.AddStudent(DAL.GetStudentByID(2));
-			}
-			play.PressAUntil(() => GUIState.CurrentScreen.Type == ScreenType.SelectFighter);
+			RecruitIntoAFullTeam(play);
 			Assert.Contains("Choose student to replace!", play.Screen);
 			// B declines to replace anyone, so the recruit goes to the stash and the team stays at
 			// six.
 			play.Run("b");
 			Assert.Equal("Mat Rat", GameState.stashedRoster.Single().Name);
 			Assert.Equal(6, GameState.player.GetNumberOfStudentsInRoster());
+		}
+	}
+
+	[Fact]
+	public void WithSixStudentsARecruitTakesThePlaceOfTheChosenOne()
+	{
+		using (Play play = Wild(1))
+		{
+			RecruitIntoAFullTeam(play);
+			// One down from Rookie picks the first Kickboxer; Mat Rat takes its place and the
+			// Kickboxer goes to the stash.
+			play.Run("down", "a", "wait 2");
+			Assert.Equal("Mat Rat", GameState.player.Team[1].Name);
+			Assert.Equal("Kickboxer", GameState.stashedRoster.Single().Name);
+			Assert.Equal(6, GameState.player.GetNumberOfStudentsInRoster());
+			Assert.True(GameState.player.StudentHistory.HasCaptured(1));
 		}
 	}
 
@@ -327,6 +401,34 @@
 	}
 
 	[Fact]
+	public void OnlyTheStudentsWhoFoughtEarnExperience()
+	{
+		using (Play play = Wild(11, () => {
+			GameState.player.AddStudent(DAL.GetStudentByID(2));
+			GameState.player.AddStudent(DAL.GetStudentByID(7));
+		}))
+		{
+			Student rookie = GameState.player.Team[0];
+			Student kickboxer = GameState.player.Team[1];
+			Student adept = GameState.player.Team[2];
+			int kickboxerExperience = kickboxer.Experience;
+			int adeptExperience = adept.Experience;
+			// Rookie starts the fight and the Kickboxer is sent in on the first turn, so both take
+			// part; the Staff Adept stays on the bench.
+			SendIn(play, 1);
+			Assert.Equal("Kickboxer", GUIState.CombatScreen.CurrentPlayerStudent.Name);
+			string fight = play.PressAUntil(() => !GameState.IsInCombat);
+			System.Text.RegularExpressions.Match won = System.Text.RegularExpressions.Regex.Match(fight, @"Each participating student earned (\d+) experience points and \$(\d+)!");
+			Assert.True(won.Success);
+			int experience = int.Parse(won.Groups[1].Value);
+			// 55 is Rookie's starting experience.
+			Assert.Equal(55 + experience, rookie.Experience);
+			Assert.Equal(kickboxerExperience + experience, kickboxer.Experience);
+			Assert.Equal(adeptExperience, adept.Experience);                                    // no experience from the bench
+		}
+	}
+
+	[Fact]
 	public void LosingReturnsToTheCheckpointWithTheTeamHealed()
 	{
 		using (Play play = Wild(5))
@@ -355,6 +457,19 @@
 	}
 
 	[Fact]
+	public void BeatingATrainerMovesItsEventsOn()
+	{
+		// At full health Rookie beats the sparring partner.
+		using (Play play = Trainer())
+		{
+			play.PressAUntil(() => !GameState.IsInCombat);
+			play.Run("wait 2", "a", "wait 2");
+			Assert.Contains("Good match.", play.Output);
+			Assert.NotEqual(1, DAL.GetNPCByID(3).CurrentEvent);
+		}
+	}
+
+	[Fact]
 	public void ALevelUpOffersTheNewAbilityAndBKeepsTheOldOnes()
 	{
 		// Rookie is at 55 of the 56 needed for level 4, so this win's experience levels it up.
@@ -370,6 +485,20 @@
 	}
 
 	[Fact]
+	public void ALevelUpPutsTheNewAbilityInPlaceOfTheChosenMove()
+	{
+		// The same win as above takes Rookie to level 4 and offers Haymaker.
+		using (Play play = Wild(11))
+		{
+			play.PressAUntil(() => GUIState.CurrentScreen.Type == ScreenType.SelectAbility);
+			// One down from Jab chooses Headbutt, and Haymaker takes its slot.
+			play.Run("down", "a", "wait 2");
+			Assert.Equal(new[] { "Jab", "Haymaker", "Elbow Slice", "Sand Toss" }, GameState.player.Team[0].KnownAbilities.Select(a => a.Name));
+			Assert.Equal(4, GameState.player.Team[0].Level);
+		}
+	}
+
+	[Fact]
 	public void ARankUpMakesANewStudentUnlessBCancelsIt()
 	{
 		using (Play play = new Play())
@@ -380,6 +509,8 @@
 			play.Run("wait 7");
 			Assert.Contains("Rookie has ranked up to Veteran!", play.Output);
 			Assert.Equal("Veteran", GameState.player.Team[0].Name);
+			// The rank-up student keeps the level Rookie reached.
+			Assert.Equal(6, GameState.player.Team[0].Level);
 		}
 		using (Play play = new Play())
 		{
